When someone moves on from the purifier plug-in step and then comes back to it, the step looks exactly as it did the first time. Coming back usually means the purifier never powered up, so this is the moment to offer help with the outlet and the cable.

The step should tell the screen when the user has returned to it within ten minutes of moving on. Leaving setup, going back to an earlier step or choosing a different appliance model should start afresh. Which step follows each choice must stay as it is.

The plug-in step keeps no trace of what the user did on it. Execute turns ExitSetup and GoToPreviousState into a status and returns it, and OnActivated copies the appliance model into DeviceModel before calling the base. Someone who confirms the purifier is plugged in, gets stuck further on and comes back is therefore indistinguishable from someone arriving for the first time. The file header even says the screen does no work of its own.

Two moments matter here, and both already pass through this class. Execute knows that the user moved on, because that is its last branch, and OnActivated knows that the step is being shown. What is missing is something that joins them. The state is registered as a singleton, so a private field written in Execute is still there at the next activation. I store a nullable time, _movedOnAt, and OnActivated works out ShowPowerHelp from it, which the screen can read.

A plain flag would be simpler, but the same singleton lifetime makes it wrong. A user who finishes setup and adds a second purifier of the same model weeks later, with the app still in memory, would be greeted with troubleshooting on a perfectly ordinary first visit. A time limits that, and ten minutes seems enough for a failed attempt at the following steps. It doesn't remove the case entirely: a second purifier of the same model set up within ten minutes still gets the hint. I accept that, since the hint is harmless and this class has no signal that setup completed.

Counting activations is the other obvious approach, and I reject it. An activation may also happen when the app returns to the foreground, so a count could claim a return when the user never left the step. Tying the memory to the NextState branch avoids that. It also means I leave the field alone on activation: if the step is activated twice during one return visit, the help stays on as long as the ten minutes haven't passed.

The other two branches should forget the time. Exit ends the attempt, and PrevState means the user is revising an earlier choice, so arriving here again is a fresh pass. A changed appliance model is a fresh pass too, which I handle in SetStateData by comparing the incoming value with the one held before overwriting it. If the same model is delivered again the memory survives, which matters because the data is probably handed over on every entry, including a return.

Take a user who moves on at 12:00 and is back at 12:03 with the same model. Today Execute returns NextState, and the second activation sets DeviceModel to the same value as the first, with nothing else to read. With the new code Execute still returns NextState but records 12:00, and the activation finds three minutes elapsed, so ShowPowerHelp is true. Back at 12:11 it is false, and at exactly 12:10 it is still true because the comparison is inclusive.

Now take both ExitSetup and GoToPreviousState set. Today the result is Exit, because that check comes first. It remains Exit, and the remembered time is cleared, so the next activation reports no return. The order of the checks and the three statuses don't change, and the tasks are still already completed. An unexpected key in SetStateData still throws the same ArgumentException.

ShowPowerHelp is set before base.OnActivated, next to DeviceModel, so that anything the base triggers sees both values together. It is a plain property without its own change notification, so it still has to be checked that the screen reads it again on activation. Code that holds the state as IHimalayaPlugInState would also need the member on that interface, whereas a binding that resolves names on the object itself would not. Until a screen uses the value, nothing looks different to the user. The header comment has to change as well, because the step now does a little work of its own.

The clock goes through an overridable CurrentTime, so a test can subclass the state and move time by hand instead of waiting. Tests should pin down that a first activation gives false, that moving on and returning gives true, and that the value turns false just past ten minutes. They should also cover Exit, PrevState and a different model each clearing the memory, the same model keeping it, and Exit still winning when both flags are set. I use UTC so that a time zone or daylight saving change in the middle of setup can't distort the interval.

@@ -1,6 +1,7 @@
 /*
- * Instruction screen asking the user to plug in the purifier. It does no work of its own and only
- * routes on the user's choice. Execute checks ExitSetup first, then GoToPreviousState, and
+ * Instruction screen asking the user to plug in the purifier. It routes on the user's choice and
+ * remembers when the user moved on, so that ShowPowerHelp can tell the screen about a return to
+ * this step soon afterwards. Execute checks ExitSetup first, then GoToPreviousState, and
  * otherwise moves on with NextState. The appliance model arrives through SetStateData and is
  * copied into DeviceModel on activation.
  */
@@ -16,11 +17,28 @@
 {
     public class HimalayaPlugInState : StateBaseViewModel, IHimalayaPlugInState
     {
+        // How long after moving on a return to this step still counts as the same attempt.
+        private static readonly TimeSpan ReturnWindow = TimeSpan.FromMinutes(10);
+
         private ApplianceModel _applianceModel;
         private IList<StateStatus> _possibleStatuses;
 
+        // When the user last moved on from this step, or null when there is no return to expect.
+        private DateTime? _movedOnAt;
 
         public override IList<StateStatus> PossibleStatuses => _possibleStatuses;
+
+        /// <summary>
+        /// True when the user moved on from this step and soon came back, which suggests that the
+        /// purifier has no power. The screen can then offer help with the outlet and the cable.
+        /// Worked out on each activation.
+        /// </summary>
+        public bool ShowPowerHelp { get; private set; }
+
+        /// <summary>
+        /// Current UTC time, overridable so that tests can control the return window.
+        /// </summary>
+        protected virtual DateTime CurrentTime => DateTime.UtcNow;
 
         public HimalayaPlugInState()
             : base(StateOptions.None)
@@ -37,20 +55,26 @@
 
         /// <summary>
         /// Returns already-completed tasks without awaiting anything. For example, with both
-        /// ExitSetup and GoToPreviousState set, Exit is returned.
+        /// ExitSetup and GoToPreviousState set, Exit is returned. Moving on is remembered for
+        /// ShowPowerHelp, while Exit and PrevState forget it.
         /// </summary>
         public override Task<StateStatus> Execute()
         {
             if (ExitSetup)
             {
+                _movedOnAt = null;
                 return Task.FromResult(StateStatus.Exit);
             }
             else if (GoToPreviousState)
             {
+                _movedOnAt = null;
                 return Task.FromResult(StateStatus.PrevState);
             }
             else
+            {
+                _movedOnAt = CurrentTime;
                 return Task.FromResult(StateStatus.NextState);
+            }
         }
 
         public override List<StateDataKey> GetDataDependencies()
@@ -63,7 +87,13 @@
             switch (key)
             {
                 case StateDataKey.ApplianceModel:
-                    _applianceModel = data.AsEnum<ApplianceModel>();
+                    var newModel = data.AsEnum<ApplianceModel>();
+                    if (newModel != _applianceModel)
+                    {
+                        // Another appliance starts afresh, so its first visit is not a return.
+                        _movedOnAt = null;
+                    }
+                    _applianceModel = newModel;
                     break;
                 default:
                     // Any key other than ApplianceModel throws ArgumentException.
@@ -76,6 +106,11 @@
             // Set before base.OnActivated, so the model for this appliance is in place when the
             // base code runs.
             DeviceModel = _applianceModel;
+
+            // _movedOnAt is kept here, so a repeated activation during a return keeps the help.
+            ShowPowerHelp = _movedOnAt.HasValue
+                && CurrentTime - _movedOnAt.Value <= ReturnWindow;
+
             base.OnActivated();
         }
     }
